A text module definition has a mandatory Name and an optional AnzeigeName. When AnzeigeName is empty, anything that shows it gets nothing, and every screen has to work out its own substitute. We want the definition itself to offer one read-only text for display: AnzeigeName if it is filled, otherwise Name. It should be usable in criteria and sorting like the other properties, including from related entities, and bound controls should hear when it changes. Name and AnzeigeName keep their values and meaning, the table gets no new column, and loading must not raise extra notifications.

The starting point is the comment on AnzeigeName: it has the same limit of 50 as Name but no not-null validator, so it may be left unset. That is a legitimate state, yet the entity says nothing about what should be shown in it. Each consumer that reads AnzeigeName gets null or an empty string and has to decide for itself what to do.

This matters for real consumers. The client session store builds a DisplayNameAttribute straight from AnzeigeName, and the selection view formats its title from Name followed by AnzeigeName in parentheses. With AnzeigeName unset, that title ends in an empty pair of parentheses. Whether the session store guards against an empty value beforehand still has to be checked, but either way the rule belongs to the definition and not to each screen.

I could let the AnzeigeName getter itself return Name when the field is empty. That is the shortest route and the wrong one. The property is mapped to its own column, so XPO would probably read the substitute through the getter and write it back on save, and an editor could no longer tell an unset display name from one that happens to equal Name. AnzeigeName therefore keeps returning exactly what is stored, and the fallback gets a property of its own, Bezeichnung, with a getter and no setter.

The second question is criteria. The nested FieldsClass gives callers operands for AnzeigeName and MaxTextLaenge, and a plain calculated property would not translate into a database query. A PersistentAlias solves this: XPO replaces the property by the alias expression in criteria and sorting, and an aliased property gets no column. The operand goes through GetNestedName like its neighbours, so a path that starts at a related entity reaches it as well. Its name gets a constant beside AnzeigeNameFieldName, because the change notification needs the same string.

The getter could call EvaluateAlias so that the rule stands only once. I prefer a direct String.IsNullOrEmpty on the two fields. The setters read the property before every assignment, and XPO can call those setters while it is still filling the object, so I want the read to touch nothing but the backing fields. The price is that the rule exists twice, in the getter and in the alias. They sit directly next to each other, and the remarks say that they change together.

Take a definition with Name "Kostenstelle" and AnzeigeName null. Today a caption bound to AnzeigeName receives null, and there is no member that falls back to Name in that case. With the new property, AnzeigeName is still null and Bezeichnung is "Kostenstelle". If AnzeigeName is then set to "KST", Bezeichnung becomes "KST". If it is set to an empty string, which is what a cleared text box may well deliver, Bezeichnung returns to "Kostenstelle".

Notification is the less obvious half. The present setters call SetPropertyValue with their own property name, so a control bound to a derived property would not learn that its value has moved. Both setters therefore remember the text before the assignment and pass it to a small helper, which compares it with the text afterwards. Only a real difference leads to OnChanged for Bezeichnung, with the old and the new value.

The comparison is not decoration. Renaming "Kostenstelle" to "Kostenstelle neu" while AnzeigeName is "KST" leaves the shown text at "KST", so no second notification is due. Assigning the value a property already has must not raise one either, since in a unit of work a change notification can mark an object as modified. Because the helper reports only when the text differs, it never fires unless Name or AnzeigeName has itself just changed.

Loading needs its own guard. While XPO fills an object, Name and AnzeigeName arrive one after the other, and the derived text may pass through an intermediate value. The helper returns at once when IsLoading is true, so reading a definition from the database produces no notification for Bezeichnung. Afterwards the getter gives the right result anyway, because it stores nothing.

A few edges remain. On a new object with neither name set, Bezeichnung is null; inventing a placeholder would only hide that Name is still missing. A display name made of blanks counts as filled in the getter, since only null and empty trigger the fallback. A database may treat trailing blanks differently when it evaluates the alias, which I accept for a value that nobody enters on purpose. No length validator is needed, as both sources are already limited to 50.

Existing callers keep what they have: the stored properties return the same values, and the present operands and constants are untouched. What they may notice is the additional property and its Changed event after a rename or a new display name. A grid that generates its columns automatically may probably offer one more column, which is worth a look in the master data views. Moving the session store and the selection view over to the new property is a separate step, because it changes visible text.

Tests should pin down the fallback for null and for an empty string, and the preference for a filled AnzeigeName. They should check that setting AnzeigeName from null to "KST" raises one notification for Bezeichnung with "Kostenstelle" and "KST" as old and new values, that renaming behind a filled AnzeigeName raises none, and that loading raises none. One more test against an in-memory data store should filter and sort by Fields.Bezeichnung over a mix of filled and unset display names, so that the getter and the alias are held to the same rule.

@@ -5,6 +5,8 @@
  * drive the per-line checks that TextbausteinWert runs on values of group type. Setters go through
  * SetPropertyValue so that XPO tracks changes. The nested FieldsClass, reached through the lazily
  * created static Fields, builds filter operands for criteria over these properties.
+ * Bezeichnung is calculated from AnzeigeName and Name and has no column; the setters of both
+ * report its changes, so that bound controls stay current.
  */
 using System;
 
@@ -181,14 +183,17 @@
       }
       set
       {
+        string previousBezeichnung = this.Bezeichnung;
         SetPropertyValue("Name", ref this.name, value);
+        RaiseBezeichnungChanged(previousBezeichnung);
       }
     }
 
     private string anzeigeName;
     /// <summary>
     /// AnzeigeName has the same limit of 50 as Name but no not-null validator, so it may be left
-    /// unset.
+    /// unset. This property always returns the stored value; use Bezeichnung for a text that falls
+    /// back to Name.
     /// </summary>
     [Persistent("AnzeigeName")]
     [StringLengthValidator2(50)]
@@ -200,8 +205,45 @@
       }
       set
       {
+        string previousBezeichnung = this.Bezeichnung;
         SetPropertyValue("AnzeigeName", ref this.anzeigeName, value);
-      }
+        RaiseBezeichnungChanged(previousBezeichnung);
+      }
+    }
+
+    /// <summary>
+    /// The text under which the definition is shown to users: AnzeigeName, or Name as long as
+    /// AnzeigeName is null or empty. It is null only while neither of them supplies a text.
+    /// </summary>
+    /// <remarks>
+    /// The alias states the same rule for criteria and sorting, so that XPO can evaluate it in the
+    /// database without a column of its own. Getter and alias have to be changed together.
+    /// </remarks>
+    [PersistentAlias("Iif(IsNullOrEmpty([AnzeigeName]), [Name], [AnzeigeName])")]
+    public string Bezeichnung
+    {
+      get
+      {
+        if (String.IsNullOrEmpty(this.anzeigeName))
+          return this.name;
+        return this.anzeigeName;
+      }
+    }
+
+    /// <summary>
+    /// Reports a change of Bezeichnung after Name or AnzeigeName has been assigned. Nothing is
+    /// reported while XPO loads the object, or when the assignment leaves the shown text as it was,
+    /// for example when Name changes behind a filled AnzeigeName.
+    /// </summary>
+    /// <param name="previousValue">The value of Bezeichnung before the assignment.</param>
+    private void RaiseBezeichnungChanged(string previousValue)
+    {
+      if (IsLoading)
+        return;
+
+      string currentValue = this.Bezeichnung;
+      if (!String.Equals(previousValue, currentValue))
+        OnChanged(FieldsClass.BezeichnungFieldName, previousValue, currentValue);
     }
 
     private int? maxTextLaenge;
@@ -274,6 +316,7 @@
       public const string TextbausteinWerteFieldName = "TextbausteinWerte";
       public const string NameFieldName = "Name";
       public const string AnzeigeNameFieldName = "AnzeigeName";
+      public const string BezeichnungFieldName = "Bezeichnung";
       public const string TrennzeichenFieldName = "Trennzeichen";
       #endregion
 
@@ -334,6 +377,17 @@
           return new DevExpress.Data.Filtering.OperandProperty(GetNestedName(AnzeigeNameFieldName));
         }
       }
+      /// <summary>
+      /// Bezeichnung has no column; XPO replaces this operand by the alias expression declared on
+      /// the property, so it can be used for filtering and sorting like the stored names.
+      /// </summary>
+      public DevExpress.Data.Filtering.OperandProperty Bezeichnung
+      {
+        get
+        {
+          return new DevExpress.Data.Filtering.OperandProperty(GetNestedName(BezeichnungFieldName));
+        }
+      }
       public DevExpress.Data.Filtering.OperandProperty MaxTextLaenge
       {
         get
